The URL button's display text only understands {url} and {title}. A button that should read "Visit example.com" has to repeat the host by hand in every translation, and those copies drift from the real URL. Formatting also has a flaw: it rescans the text after each substitution, so a title containing "{url}" gets that text replaced too. We want {scheme}, {host} and {path} placeholders taken from the button's own URL, each placeholder filled exactly once, and the same formatting available to code that reacts to a press, for example to build a confirmation message.

Today FormattedText takes the assigned display text and loops over regex matches of `\{(.*?)\}`. For each match it switches on the captured name. For "url" and "title" it calls string.Replace on the whole working string. Every other name is left alone. The loop's own comment admits how this works: the Match object walks the original string, while Replace rewrites every occurrence in the evolving copy. So each known placeholder is swapped everywhere at its first match, and later matches of the same name find nothing left to replace.

That approach has a real flaw. Because Replace acts on the working string rather than on the original, any text inserted by an earlier substitution is open to later ones. Take the display text "{title} {url}", a url of "U" and a title of "See {url}". The first match, "title", turns the string into "See {url} {url}". The second match, "url", then replaces both occurrences, giving "See U U". The title's literal text was rewritten even though nobody put a placeholder there on purpose. A single pass that computes a value per match and never rescans inserted text gives "See {url} U", which is what the author wrote.

The other gap is the placeholder set itself. A link button usually wants to show something friendlier than the full URL, and the host is the common choice. Right now the only way to get that is to type it into the localised display text, once per language. The URL is a serialized field on the same node, so the host is already known here, and deriving it keeps the label in step with the link.

I want to replace the loop with regex.Replace and a match evaluator. The evaluator looks up the captured name and returns either the value or, for an unknown name, match.Value unchanged. That keeps the rule stated in the existing comment that {name} stays as written. It is the natural fix given that the class already holds a regex: Replace with an evaluator is one pass by design. It also makes the repeated-placeholder behaviour obvious, since every occurrence is handled where it stands, not through a side effect of the first one.

One subtlety is null. The lookup for "url" returns Url, and Title falls back to Url. If the field were ever null, string.Replace with a null replacement removes the placeholder. To keep that, the lookup reports success separately from the value through a bool with an out string, and the evaluator turns a null value into an empty string. Only genuinely unknown names fall back to match.Value. That way a missing url still erases {url} as it does today, and does not leave the braces visible.

The new names are scheme, host and path, exposed as UrlScheme, UrlHost and UrlPath. They all go through one private TryGetUri helper that calls Uri.TryCreate with UriKind.Absolute. TryCreate accepts a null string and returns false rather than throwing. That fits this class, where a badly entered URL should give an odd label and not an exception. Uri lives in System, which the file already imports, so no new using is needed.

For the host I use Authority instead of Host. Authority omits the default port but keeps a non-default one, so "https://example.com/docs" shows "example.com" while a development link such as "http://localhost:8080/" shows "localhost:8080". For the path I unescape AbsolutePath with Uri.UnescapeDataString, because the value is meant for display. With url "https://example.com:8080/a%20b", "{host}{path}" becomes "example.com:8080/a b". Under the current lines both placeholders are unknown, so the text is returned unchanged as "{host}{path}".

Then I have to decide what happens when the URL is not absolute. A blank {scheme} or {path} reads fine, so those two fall back to an empty string. A blank host would leave "Visit " with nothing after it. Host is the placeholder people will use as the visible name, so it falls back to the raw Url, much as Title already does. I also check that Authority is non-empty before using it. Some runtimes probably parse a bare rooted path as a file URI, and schemes without an authority part give an empty one. In both cases the raw URL is the better label. This matters for the test helper, which builds buttons with the url "U": "{host}" on such a button gives "U".

I also make the formatting public through a Format method that takes any text. Listeners on pressedActionShared receive the button itself. A GDPR panel or similar caller that wants to show "You are leaving the app to open {host}" before opening the link can then use the same placeholders as the label, without copying the switch. FormattedText becomes a thin wrapper that passes the assigned display text to Format inside the existing try/catch. It keeps the "don't really care" catch and the return url fallback for missing or empty display text, so those paths behave as before. Format itself returns null or empty input unchanged, since the regex has nothing to do there.

I considered two extensions and rejected both. Making placeholder names case-insensitive would quietly change what "{URL}" does in existing translations, which currently leave it untouched. Adding a "{{" escape would change how "{{url}}" renders today: the lazy pattern captures "{url" there and leaves the text as written. Neither is needed for this feature, so names stay case-sensitive and brace handling stays as it is. The pressedActionWithData event keeps passing the raw url, and its comment stays true.

Callers will notice the following. Display texts that contain {scheme}, {host} or {path} now render real values instead of the literal braces. Titles or URLs containing placeholder-like text are no longer expanded a second time. The button gains Format and the three URL-part properties. Title, Url, OnPressed, the events, OnInitialise and RemapReferences keep their behaviour. The field referenced by the GDPR panel and the test helper's construction through named serialized fields still compile as they are.

The file header and the FormattedText comments describe the two-placeholder loop, so I update them to list the new names and the single-pass rule. The old comment about Match walking the original string stops being true, so it goes. The example comment gains a host example next to the title one, and the regex field gets a short note on what it captures.

Tests should pin these points. "{title} {url}" with title "See {url}" and url "U" gives "See {url} U". A repeated "{url} {url}" still yields both values. "{name}" survives untouched. "{host}" on "https://example.com:8080/a%20b" gives "example.com:8080" and "{path}" gives "/a b". "{scheme}" on "U" gives an empty string and "{host}" on "U" gives "U". Format on an empty string returns it unchanged, and an empty display text still makes FormattedText return the raw url.

@@ -1,6 +1,7 @@
 /*
  * A button node that holds a URL plus optional localised display and title texts. FormattedText
- * fills {url} and {title} placeholders in the display text. OnPressed notifies listeners through
+ * fills {url}, {title}, {scheme}, {host} and {path} placeholders in the display text, and Format
+ * applies the same placeholders to any other text. OnPressed notifies listeners through
  * three events and can then open the URL. OnInitialise and RemapReferences keep both text nodes in
  * step with the base node.
  */
@@ -15,6 +16,7 @@
 {
 	public class UiDataStorageNodeUrlButton : UiDataStorageNodeInteractable 
 	{
+		// Captures the name between a pair of braces, such as "host" in "{host}".
 		private Regex regex = new Regex(@"\{(.*?)\}");
 		
 		public UiDataStorageNodeLocalisationValue displayText;
@@ -37,6 +39,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The scheme of the URL, such as "https", or an empty string when the URL is not absolute.
+		/// </summary>
+		public string UrlScheme
+		{
+			get
+			{
+				return TryGetUri(out var uri) ? uri.Scheme : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The host of the URL including a non-default port, such as "example.com" or
+		/// "localhost:8080". Falls back to the raw URL when it is not absolute or has no host.
+		/// </summary>
+		public string UrlHost
+		{
+			get
+			{
+				if (TryGetUri(out var uri) && !string.IsNullOrEmpty(uri.Authority))
+				{
+					return uri.Authority;
+				}
+
+				return Url;
+			}
+		}
+
+		/// <summary>
+		/// The unescaped path of the URL, such as "/privacy", or an empty string when the URL is not
+		/// absolute.
+		/// </summary>
+		public string UrlPath
+		{
+			get
+			{
+				return TryGetUri(out var uri) ? Uri.UnescapeDataString(uri.AbsolutePath) : string.Empty;
+			}
+		}
+
+		private bool TryGetUri(out Uri uri)
+		{
+			return Uri.TryCreate(url, UriKind.Absolute, out uri);
+		}
+
         public override void OnInitialise()
         {
             base.OnInitialise();
@@ -53,36 +100,21 @@
             titleText = referenceMap.Remap(titleText);
         }
 		
+		/// <summary>
+		/// The display text with its placeholders filled in by Format.
+		/// </summary>
 		public string FormattedText
 		{
 			get
 			{
 				// For example, the display text "Visit {title}" with the title "Docs" becomes
-				// "Visit Docs". Unknown placeholders such as {name} are left as written.
+				// "Visit Docs", and "Visit {host}" with the URL "https://example.com/docs" becomes
+				// "Visit example.com". Unknown placeholders such as {name} are left as written.
 				if (displayText != null && displayText.Assigned && !string.IsNullOrEmpty(displayText.AssignedText))
 				{
 					try
 					{
-						var formattedText = displayText.AssignedText;
-						
-						// Match walks the string it started on, and Replace swaps every
-						// occurrence, so a repeated placeholder is replaced at its first match.
-						for (Match match = regex.Match(formattedText); match.Success; match = match.NextMatch())
-						{
-							var find = match.Groups[1].Value;
-							
-							switch (find)
-							{
-                                case "url":
-                                    formattedText = formattedText.Replace("{" + find + "}", Url);
-                                    break;
-                                case "title":
-                                    formattedText = formattedText.Replace("{" + find + "}", Title);
-                                    break;
-                            }
-						}
-
-						return formattedText;
+						return Format(displayText.AssignedText);
 					}
 					catch
 					{
@@ -97,6 +129,54 @@
 		}
 
 		/// <summary>
+		/// Replaces the placeholders this button knows in the given text: {url}, {title}, {scheme},
+		/// {host} and {path}. Every placeholder is filled in a single pass, so values that contain
+		/// braces themselves are inserted as written. Unknown placeholders are left in place.
+		/// </summary>
+		public string Format(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			return regex.Replace(text, match =>
+			{
+				if (TryResolvePlaceholder(match.Groups[1].Value, out var value))
+				{
+					return value ?? string.Empty;
+				}
+
+				return match.Value;
+			});
+		}
+
+		private bool TryResolvePlaceholder(string find, out string value)
+		{
+			switch (find)
+			{
+				case "url":
+					value = Url;
+					return true;
+				case "title":
+					value = Title;
+					return true;
+				case "scheme":
+					value = UrlScheme;
+					return true;
+				case "host":
+					value = UrlHost;
+					return true;
+				case "path":
+					value = UrlPath;
+					return true;
+				default:
+					value = null;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// When set, OnPressed also hands the URL to the operating system after all events have
 		/// fired.
 		/// </summary>
